The group extractors say nothing about how groups nest inside each other. A group instance placed inside another group is written out as a separate record with no link to the group that holds it. The outer instance only reports a total member count, so a nested group counts the same as one wall. Group type records do not say how many times a type is placed, or which group types it contains.

The exported data should let a consumer rebuild the nesting tree from either the instance output or the type output, and spot group types that are never placed.

Today the instance extractor collects every `Group` in the active document and writes one record per instance. Each record holds the workset name, the level name and elevation, a `HasExcludedElements` flag taken from the name, and `NumberOfMembers`, which is simply `groupInstance.GetMemberIds().Count`. The type extractor writes the workset, the two assembly parameters and the category for every `GroupType`. Neither record links one group to another, apart from an instance's `Parent` pointing at its type.

Revit allows groups inside groups, and a nested group is a group instance in its own right. So `OfClass(typeof(Group))` probably returns it alongside the top-level ones, and it lands in the output as an apparently free-standing record. Nothing in the record says it is sitting inside another group. On the outer side, the nested instance is probably one of the ids that `GetMemberIds` returns. It therefore inflates `NumberOfMembers` and cannot be told apart from an ordinary element.

Take a type "Room A" placed twice, where each placement holds four walls and one instance of a group type "Bath". Under the present lines, each "Room A" instance record shows `NumberOfMembers` of 5, and each "Bath" instance record looks like any other group. The "Room A" type record shows only its workset, assembly values and category. The consumer cannot tell that Room A contains Bath, that it is placed twice, or that a third type nobody uses exists at all except as a row with no matching instances.

For instances I want three things. First, the count of groups placed directly inside the instance. Second, the ids of those nested instances. Third, the id of the group the instance itself sits in. Revit already tracks the third on every element through `GroupId`, which holds `ElementId.InvalidElementId` for anything that is not in a group. I store null in that case, in line with how the file already stores null for a missing workset or level. The nested instances come from the member ids the extractor already reads for `NumberOfMembers`. I keep those ids in a local so both values come from one read, and pick out the members that resolve to a `Group`. `NumberOfMembers` itself keeps its present meaning and value, so existing consumers see no change there.

Both links are recorded on purpose, the downward list and the upward id. A consumer that only reads one level of the tree, say all top-level groups, can find their children without scanning every other record. A consumer that starts from a nested instance can climb without one either. Both ids are written with `GetId()`, the same form as the record ids and the `Parent` id, so they join directly against the instance output.

For types, the count of placed instances comes from `GroupType.Groups`. That covers the "never placed" case: a value of 0 marks a type that could be purged. A group type has no members of its own, so the nested group types have to be read from a placed instance. I take the distinct type ids of the groups nested in that instance, which again join against the type output on the id.

There is an edge case here that the file already knows about. An instance can have members excluded, which the existing code detects through the "(members excluded)" text in the name. If the chosen sample is such an instance, an excluded nested group would be missing from the list. So I prefer the first instance whose name does not carry that text, and fall back to the first instance at all only when every placement has exclusions. When the type is not placed anywhere, there is nothing to read from. The nested type list is then null rather than an empty list, so "has no nested groups" stays distinguishable from "unknown because unplaced". With the example above, "Room A" gets `NumberOfInstances` 2 and a nested type list holding the "Bath" type id. An unplaced type gets 0 and null.

The "pick out the groups among these member ids" step is needed by both classes, so I put it in a small internal static helper at the end of the file. It takes the document and the member ids and returns the groups as a list. It only goes one level deep on purpose. Deeper levels are already covered, because every nested instance gets its own record with its own nested list, and recursing would double-count in a flat export. I spell the document type as `Autodesk.Revit.DB.Document` in the helper's signature. `Element` in this namespace already resolves to the extractor's own record type, and I do not want a second unqualified Revit name to depend on how lookup happens to resolve.

A few details in the new values. The containing-group id sits in a conditional whose other branch is null, and `GetId()` probably returns a value type. So I cast that branch to object, which keeps it compiling whatever language version the project targets. The nested type id list uses `Distinct()` from `System.Linq`, which is already imported; MoreLinq adds `DistinctBy` but no `Distinct` of its own, so there is no ambiguity. `GroupSet` is a non-generic collection, hence `Cast<Group>()` before `ToList()`. The instance extractor's constructor and the dependency registration do not change. Neither class needs a new service, so resolving the extractors works as it does now.

The header comment describes what the two extractors record and how the outputs join. I extend it to mention the nesting links and the usage count, because it would otherwise undersell the records. The existing note on `Parent` stays true: it still carries only the type id and tag.

Tests should pin down several cases. A top-level instance gets a null containing-group id and, with no nested groups, a count of 0 and an empty id list. A nested instance's containing id equals the outer instance's record id. The outer instance's nested ids contain that inner id, while its `NumberOfMembers` stays as before. For types: an unplaced type yields 0 and null. A type whose only placement has excluded members still yields a list. A type with two placements where only the second is complete takes its nested types from the second. It is also worth checking that a type nesting the same inner type twice lists that id once.

@@ -5,6 +5,9 @@
  * each record's values in a loop and return the HashSet they filled. An instance points to its
  * type through Parent, using the same id and GroupType tag that the type extractor writes, so the
  * two outputs can be joined on that pair.
+ * Nesting is recorded in both outputs: an instance lists the group instances placed directly
+ * inside it and the id of the group it sits in, and a type records how many times it is placed
+ * and which group types are nested in it, so the nesting tree can be rebuilt from either side.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,13 @@
             
             var workset = worksets.FirstOrDefault(w => w.Id == groupInstance.WorksetId);
             groupInstanceAsCyvovioElement.Values.Add("WorkSetName", workset?.Name);
-            groupInstanceAsCyvovioElement.Values.Add("NumberOfMembers", groupInstance.GetMemberIds().Count);
+            // NumberOfMembers still counts every direct member, nested group instances included;
+            // the nested ones are additionally listed on their own.
+            var memberIds = groupInstance.GetMemberIds();
+            groupInstanceAsCyvovioElement.Values.Add("NumberOfMembers", memberIds.Count);
+            var nestedGroups = GroupNesting.GetDirectlyNestedGroups(activeDoc, memberIds);
+            groupInstanceAsCyvovioElement.Values.Add("NumberOfNestedGroups", nestedGroups.Count);
+            groupInstanceAsCyvovioElement.Values.Add("NestedGroupIds", nestedGroups.Select(nested => nested.Id.GetId()).ToList());
             // Excluded members are found only from the instance name; for example "Group 1
             // (members excluded)" gives true. Contains is an ordinal, case-sensitive match, so any
             // other spelling gives false.
@@ -68,6 +77,13 @@
             groupInstanceAsCyvovioElement.Values.Add("Elevation", levelElevation is null
                 ? null
                 : _conversionMapper.ConvertToCyvovioUnit(levelElevation.Definition, levelElevation.AsDouble()));
+            
+            // A group placed inside another group reports the outer instance through GroupId;
+            // top-level groups report the invalid id and get null here.
+            var containingGroupId = groupInstance.GroupId;
+            groupInstanceAsCyvovioElement.Values.Add("ContainingGroupId", containingGroupId == ElementId.InvalidElementId
+                ? null
+                : (object)containingGroupId.GetId());
             
             cyvovioGroupInstances.Add(groupInstanceAsCyvovioElement);
         }
@@ -111,6 +127,20 @@
             // The category is stored in the form that BuiltInCategoryData builds with the
             // discipline provider, not as the raw Revit Category.
             groupTypeAsCyvovioElement.Values.Add("Category", groupType.Category.BuiltInCategoryData(_disciplineTypeIdProvider));
+            
+            // A group type has no members of its own, so its nested group types are read from a
+            // placed instance. An instance without excluded members is preferred, since an
+            // excluded nested group would otherwise be missed; an unplaced type gets null.
+            var placedInstances = groupType.Groups.Cast<Group>().ToList();
+            groupTypeAsCyvovioElement.Values.Add("NumberOfInstances", placedInstances.Count);
+            var sampleInstance = placedInstances.FirstOrDefault(g => !g.Name.Contains("(members excluded)"))
+                                 ?? placedInstances.FirstOrDefault();
+            groupTypeAsCyvovioElement.Values.Add("NestedGroupTypeIds", sampleInstance is null
+                ? null
+                : GroupNesting.GetDirectlyNestedGroups(activeDoc, sampleInstance.GetMemberIds())
+                    .Select(nested => nested.GetTypeId().GetId())
+                    .Distinct()
+                    .ToList());
             cyvovioGroupTypes.Add(groupTypeAsCyvovioElement);
         }
 
@@ -119,3 +149,16 @@
 
     public string ExtractorName => "Group types";
 }
+
+internal static class GroupNesting
+{
+    // Returns the group instances among the given member ids. Only one level is followed: the
+    // members of those nested groups are not inspected, as each nested instance gets its own record.
+    public static List<Group> GetDirectlyNestedGroups(Autodesk.Revit.DB.Document document, ICollection<ElementId> memberIds)
+    {
+        return memberIds
+            .Select(id => document.GetElement(id))
+            .OfType<Group>()
+            .ToList();
+    }
+}
